Reading the device position can hold the calling thread for as long as Windows takes. The access request may be waiting for the user to answer, and the position request may be waiting for a fix that never comes. A caller has no way to say how long the position is worth waiting for.

Callers should be able to give an upper limit for the whole lookup. When the limit passes, they should get the usual empty dictionary, and the log should show a warning that says so. Callers that give no limit must keep today's behaviour.

GetLocalisation makes two Windows calls, RequestAccessAsync and GetGeopositionAsync, and turns both into synchronous waits with GetAwaiter and GetResult. Neither call receives a time limit or a cancellation token, so the calling thread stays blocked until Windows completes the operation. The method takes no parameters, so a caller cannot influence this. The only way out of a slow lookup is that Windows itself finishes or fails.

This matters because the position is supplementary data. SpAzClientHelper calls GetLocalisation() and stores the dictionary, and an empty dictionary is already a normal result there. A caller like that is probably better served by no position after some seconds than by an open-ended wait. How long is acceptable depends on the caller, so I do not want to fix a number inside the helper. An optional TimeSpan? parameter named timeout, with null as its default, lets the caller decide and keeps the existing call compiling.

GetGeopositionAsync also has an overload that takes a maximum age and a timeout, and it would be the obvious candidate. I decide against it for two reasons. It would limit only the position request, while the access request in front of it can wait just as long. It would also force me to choose a maximum age for cached positions, which changes which fixes are accepted and has nothing to do with the waiting time. Wrapping the work in a task and abandoning it after a while is no better, because the Windows operation would keep running in the background.

A CancellationTokenSource fits the existing code more closely. The position request already goes through AsTask, and AsTask accepts a token that cancels the underlying operation. I create one source at the start of the try block and pass its token to both requests, so the limit covers the sum of the two waits. With two separate limits, a caller asking for 10 seconds could wait for nearly 20. When timeout is null, the source is created with Timeout.InfiniteTimeSpan and never cancels by itself, so both cases use the same code path.

Take a user who answers the access prompt after 4 seconds on a device that never gets a fix. Under the present lines, the access request returns Allowed and the thread then stays in getGeoPoint.GetResult() until Windows gives up, if it does. With GetLocalisation(TimeSpan.FromSeconds(10)), about 6 seconds remain for the position request. After that the token cancels the request, GetResult throws an OperationCanceledException, and the caller receives the empty dictionary. With GetLocalisation(), the same device behaves exactly as it does today.

An expired limit is an expected outcome, so I do not want it logged as an exception. A separate catch for OperationCanceledException writes a warning that contains the timeout value. Its filter checks that our own source has requested cancellation. If Windows cancels an operation for some other reason, the exception still reaches the general catch and is logged there as it is now. Both handlers fall through to the same exit, so the caller sees no difference between them in the result.

An unusable limit needs a decision too. A value such as TimeSpan.FromSeconds(-5) makes the CancellationTokenSource constructor throw an ArgumentOutOfRangeException. I create the source inside the try block so that this exception is logged and leads to an empty dictionary, because the method passes no exceptions on to its caller. For the same reason the variable starts as null, and both the filter and the finally block have to allow for that. The finally block disposes the source, which also releases its timer when a lookup finishes early.

One limitation remains. Cancelling asks Windows to stop the operation, and the wait ends once Windows confirms it. For the position request I expect that to be prompt. For an access prompt that is still open it is probably prompt as well, but this should be checked on a real device. The comment at the top of the file says that both requests block until they finish, so it has to mention the optional limit and the additional reason for an empty dictionary.

The method calls Geolocator directly, so an automated test depends on the location settings of the machine. A useful check is that a call with a very short limit returns an empty dictionary soon and throws nothing, and that a negative limit also returns an empty dictionary. A call without an argument on a device with a fix should still return Latitude, Longitude, Accuracy and Source. By hand, I would leave the access prompt unanswered with a limit of a few seconds and look for the warning in the log.

@@ -1,32 +1,49 @@
 /*
  * Reads the device position once through the Windows location API and returns it as a dictionary
  * with the keys Latitude, Longitude, Accuracy and Source. Both the access request and the position
- * request block the calling thread until they finish. The dictionary stays empty when access is
- * not allowed, no position is returned, the position is exactly 0/0, or any exception occurs;
- * exceptions are logged and not passed on.
+ * request block the calling thread until they finish or until the optional time limit, which
+ * covers both together, has passed. The dictionary stays empty when access is not allowed, no
+ * position is returned, the position is exactly 0/0, the time limit passes, or any exception
+ * occurs; exceptions are logged and not passed on.
  */
 using ValvoNia.Base;
 using ValvoNia.Base.Enums;
 using ValvoNia.Base.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Windows.Devices.Geolocation;
 
 namespace Jalvavel.Processes.Base.Localisation
 {
     internal class LocalisationHelper
     {
-        internal static Dictionary<string, object> GetLocalisation()
+        /// <summary>
+        /// Reads the device position once and blocks the calling thread while doing so.
+        /// </summary>
+        /// <param name="timeout">
+        /// Upper limit for the access request and the position request together. Without a value
+        /// the method waits until Windows has finished both requests.
+        /// </param>
+        /// <returns>
+        /// The position values, or an empty dictionary when there is no position within the limit.
+        /// </returns>
+        internal static Dictionary<string, object> GetLocalisation(TimeSpan? timeout = null)
         {
             Log.WriteLog(LogEventType.Debug, "LocalisationHelper", "GetLocalisation", "Entry");
             GeolocationAccessStatus status =default(GeolocationAccessStatus) ;
             Geoposition geoposition =default(Geoposition) ;
             var res = new Dictionary<string, object>();
             BasicGeoposition position =default(BasicGeoposition) ;
+            CancellationTokenSource cancellation = null;
 
 try
             {
-                var taskResult = Geolocator.RequestAccessAsync();
+                // One source for both requests, so that the limit applies to their total duration.
+                // It is created inside the try, so an invalid limit is logged like any other error.
+                cancellation = new CancellationTokenSource(timeout ?? Timeout.InfiniteTimeSpan);
+
+                var taskResult = Geolocator.RequestAccessAsync().AsTask(cancellation.Token);
                 status = taskResult.GetAwaiter().GetResult();
 
                 // Only Allowed goes on; any other status logs a warning and returns the empty
@@ -37,8 +54,9 @@
                         {
                             // Asks for a fix within about 100 metres.
                             var geolocator = new Geolocator { DesiredAccuracyInMeters = 100 };
-                            // Carry out the operation.
-                            var getGeoPoint = geolocator.GetGeopositionAsync().AsTask().GetAwaiter();
+                            // Carry out the operation with whatever time the access request has
+                            // left over.
+                            var getGeoPoint = geolocator.GetGeopositionAsync().AsTask(cancellation.Token).GetAwaiter();
                             geoposition = getGeoPoint.GetResult();
                         }
                         break;
@@ -67,6 +85,12 @@
                     }
                 }
             }
+            catch (OperationCanceledException) when (cancellation?.IsCancellationRequested == true)
+            {
+                // The limit of the caller has passed. This is an expected outcome, so it is a
+                // warning and not an error.
+                Log.WriteLog(LogEventType.Warning, "LocalisationHelper", "GetLocalisation", $"Abfrage abgebrochen, da innerhalb von {timeout} keine Position vorlag");
+            }
             catch (Exception exception)
             {
                 // The error is only logged, and the method still returns the dictionary after the
@@ -74,6 +98,10 @@
                 Log.WriteLog(exception, "", nameof(GetLocalisation), false);
                 //bleiben wir still
             }
+            finally
+            {
+                cancellation?.Dispose();
+            }
 
             Log.WriteLog(LogEventType.Debug, "LocalisationHelper", "GetLocalisation", "Exit");
             return res;
